A screen that shows a player's whole state has to call six separate methods for balances, regeneration timers, rank XP, posters, color TP and tokens. Each one sends its request straight away, so the first request is already out before the later ones are registered as blocking. I want one call that refreshes all of these or any chosen subset, with every chosen request registered before the first is sent. The caller's callback should go to each request, and the caller should learn how many were sent. The existing single calls must keep working as they do now.

The six reads in question, RefreshCurrency, RefreshAllCurrencyRegenerationTimer, GetPlayerRankXP, GetAllPosters, GetAllColorTP and GetAllTokens, all have the same shape. Each builds a TFServerOp from the current session and the optional callback, hands it to BlockTillMessage under its own ICMPMessageType, and calls Execute. Each returns void, so the caller gets neither the op nor any chance to act between registration and sending.

That is fine for a single read, but it fixes the order when several are wanted. A caller that needs balances and tokens calls RefreshCurrency and then GetAllTokens, and the sequence is register, execute, register, execute. When the first request leaves, nothing yet says that a second is coming. If the first reply is quick, or if Execute finishes inside the call, the first block can probably be lifted before the second is placed, and whatever the game holds back during a block would be briefly released. I infer that from the name BlockTillMessage; the ordering itself is plain from the code.

The cause is that registration and sending sit in the same public method. A combined call that merely invoked the six public methods in turn would save the caller some typing and leave the interleaving exactly as it is. So I need to separate preparing an op from executing it. For each of the six I put the building and the registration into a private method that returns the op, and the public method becomes that preparation followed by Execute. The single path still performs the same three steps in the same order with the same arguments.

The combined call, RefreshPlayerData, then collects the prepared ops in a list and executes them in a second pass. By the time the first Execute runs, every selected op has been through BlockTillMessage. The comment already in RefreshCurrency says that registration happens before Execute so that the op is tied to its message type when the request is sent; this extends the same rule from one op to a group of them.

I considered a hold mode instead: a field that makes the public methods queue their ops while a group is open. It would touch fewer lines, but it puts mutable state on a singleton, and an exception between opening and closing the group would leave later, unrelated calls silently queued. Private methods that return an op carry no such state. I also considered making the public methods return the op, as GetDailyRewards does, but then they could no longer be both the simple fire-and-go calls and the unexecuted form, and a changed return type can break code that passes one of them as a delegate.

For choosing what to refresh I use a flags enum nested in the class, PlayerDataKinds, with one bit for each read and an All value that combines them. A screen that shows only posters and tokens should not pay for four more requests. Six boolean parameters would be unreadable at the call site, and a list of ICMPMessageType values would suggest that any message type is accepted. The default is All, since a full refresh is the most obvious use.

Take a caller that wants balances and tokens. Today it makes two calls, and the sequence is register GET_ALL_CURRENCY, execute, register GET_ALL_TOKENS, execute. With the new call, Currency | Tokens is 1 | 32, which is 33; the two matching tests add two ops, so GET_ALL_CURRENCY and GET_ALL_TOKENS are both registered, then both execute in that order, and the result is 2. With All the value is 63, six registrations come before six executions, and the result is 6.

The callback needs care. I know only that it is a delegate the requests accept, so I do not try to wrap it into a single completion signal; that would need its parameters and a firm idea of how failures are reported. It goes unchanged to every selected request, and it probably runs once for each reply. The returned count lets the caller tally those replies. One limit is that if Execute can call back before it returns, the caller does not yet hold the count at that moment, so it should compare after the call as well as inside the callback. The comment on the method says plainly that the callback is not a single completion signal.

There are a few edges. A value of 0 selects nothing, so no op is built, nothing is registered and the result is 0; an undefined bit such as 64 behaves the same way. If building a later op throws, the earlier ones are already registered but not sent. All six read the same session, so a bad session would most likely fail on the first one, before anything is registered. Whether BlockTillMessage copes with several outstanding message types still has to be checked, though two single calls in a row probably create that situation already.

Existing callers are unaffected. One caller passes its own handler to RefreshAllCurrencyRegenerationTimer and ignores any result; that method keeps its name, its optional parameter and its void return, and it still registers and executes immediately. The message types and the requests themselves do not change, so the server sees the same kinds of messages as before. The header comment gains a sentence on the new ordering, because its description of registering and then executing covers one op at a time.

A test should pin the order above all: with a recording stand-in for the multiplayer layer, All must give six registrations followed by six executions, with none interleaved. A second case should take Currency | Tokens and check that only those two message types appear, that both ops receive the same callback, and that the result is 2. A third should pass 0 and expect no activity. Finally, each of the six single methods should still show exactly one registration followed by one execution.

@@ -4,7 +4,8 @@
  * Multiplayer.Multiplayer with the current SessionManager session and passes the optional callback
  * through. Most methods register the op with ICMultiplayer.BlockTillMessage under a matching
  * message type before calling Execute. GetCurrency executes without that registration.
- * GetDailyRewards returns its op unexecuted.
+ * GetDailyRewards returns its op unexecuted. RefreshPlayerData registers all the requests it is
+ * asked for first and only then executes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,69 @@
 	{
 	}
 
+	// The kinds of player data that RefreshPlayerData can request together
+	[System.Flags]
+	public enum PlayerDataKinds
+	{
+		Currency = 1,
+		RegenerationTimers = 2,
+		RankXP = 4,
+		Posters = 8,
+		ColorTP = 16,
+		Tokens = 32,
+		All = Currency | RegenerationTimers | RankXP | Posters | ColorTP | Tokens
+	}
+
+	// Requests every selected kind of player data and returns the number of requests sent.
+	// The callback is handed to each request, so it is not a single completion signal.
+	public int RefreshPlayerData(PlayerDataKinds kinds = PlayerDataKinds.All, MessageCallback callback = null)
+	{
+		List<TFServerOp> ops = new List<TFServerOp>();
+
+		if ((kinds & PlayerDataKinds.Currency) != 0)
+			ops.Add(PrepareCurrency(callback));
+		if ((kinds & PlayerDataKinds.RegenerationTimers) != 0)
+			ops.Add(PrepareRegenerationTimers(callback));
+		if ((kinds & PlayerDataKinds.RankXP) != 0)
+			ops.Add(PrepareRankXP(callback));
+		if ((kinds & PlayerDataKinds.Posters) != 0)
+			ops.Add(PreparePosters(callback));
+		if ((kinds & PlayerDataKinds.ColorTP) != 0)
+			ops.Add(PrepareColorTP(callback));
+		if ((kinds & PlayerDataKinds.Tokens) != 0)
+			ops.Add(PrepareTokens(callback));
+
+		// Every op is registered by now, so no reply can arrive ahead of a later registration.
+		foreach (TFServerOp op in ops)
+			op.Execute();
+
+		return ops.Count;
+	}
+
 	public void RefreshCurrency(MessageCallback callback = null)
+	{
+		PrepareCurrency(callback).Execute();
+	}
+
+	private TFServerOp PrepareCurrency(MessageCallback callback)
 	{
 		TFServerOp op = Multiplayer.Multiplayer.GetAllCurrency(SessionManager.Instance.theSession, callback);
 		// Registration happens before Execute, so the op is already tied to its message type when
 		// the request is sent.
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_CURRENCY, null, op);
-		op.Execute();
+		return op;
 	}
 
 	public void RefreshAllCurrencyRegenerationTimer(MessageCallback callback = null)
 	{
+		PrepareRegenerationTimers(callback).Execute();
+	}
+
+	private TFServerOp PrepareRegenerationTimers(MessageCallback callback)
+	{
 		TFServerOp op = Multiplayer.Multiplayer.GetAllCurrencyRegenerationTimers(SessionManager.Instance.theSession, callback);
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_CURRENCY_REGEN_TIMERS, null, op);
-		op.Execute();
+		return op;
 	}
 
 	
@@ -73,32 +123,52 @@
 	// Get the XP amount for player
 	public void GetPlayerRankXP(MessageCallback callback = null)
 	{
+		PrepareRankXP(callback).Execute();
+	}
+
+	private TFServerOp PrepareRankXP(MessageCallback callback)
+	{
 		TFServerOp op = Multiplayer.Multiplayer.GetXP(SessionManager.Instance.theSession, callback);
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_XP, null, op);
-		op.Execute();		
+		return op;
 	}
 
 	// Get all posters for player
 	public void GetAllPosters(MessageCallback callback = null)
 	{
+		PreparePosters(callback).Execute();
+	}
+
+	private TFServerOp PreparePosters(MessageCallback callback)
+	{
 		TFServerOp op = Multiplayer.Multiplayer.GetAllPosters(SessionManager.Instance.theSession, callback);
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_POSTERS, null, op);
-		op.Execute();		
+		return op;
 	}
 
 	// Get all color TP for player
 	public void GetAllColorTP(MessageCallback callback = null)
 	{
+		PrepareColorTP(callback).Execute();
+	}
+
+	private TFServerOp PrepareColorTP(MessageCallback callback)
+	{
 		TFServerOp op = Multiplayer.Multiplayer.GetAllColorTP(SessionManager.Instance.theSession, callback);
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_COLOR_TP, null, op);
-		op.Execute();
+		return op;
 	}
 
 	public void GetAllTokens(MessageCallback callback = null)
 	{
+		PrepareTokens(callback).Execute();
+	}
+
+	private TFServerOp PrepareTokens(MessageCallback callback)
+	{
 		TFServerOp op = Multiplayer.Multiplayer.GetAllTokens(SessionManager.Instance.theSession, callback);
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_ALL_TOKENS, null, op);
-		op.Execute();		
+		return op;
 	}
 
 	public TFServerOp GetDailyRewards(MessageCallback callback = null)
